The room menu can lose an open or close request. If it is shown again while its hide animation is still playing, it finishes hiding anyway and ignores its buttons until then, so the player is left in the guild room without a menu. A close is also forgotten if the menu's animator is switched off partway through or is already off when the close is requested, and the menu can then come back. The latest request should always win. Ordinary closing should still animate, and only the first button press of a close should count.

The weakness is where the menu keeps the fact that it is closing. Today the only record is the Animator's `IsHide` parameter: `OnClose` sets it, `Update` polls it, and `SetState` reads it to decide whether a press still counts. An Animator parameter is a fine signal for choosing a clip, but it is a poor memory for a request, because its lifetime belongs to the Animator and not to the menu.

The first consequence shows in `Show`. It begins with `SetActive(true)`, which amounts to `gameObject.SetActive(true)`, and on an object that is already active that does nothing at all. While the hide animation runs, the object is still active and `IsHide` is still true. `Show` assigns the emblem texture and carries on, but nothing in its opening lines withdraws the close, so the animation continues and `Update` switches the menu off.

With values: a button is pressed, `IsHide` becomes true, and the Hide state is at a `normalizedTime` of 0.4 when `Show` is called. Under the present lines `IsHide` stays true. A few frames later `normalizedTime` reaches 1, the test `1f > info.normalizedTime` is false, and `SetActive(false)` runs. The caller asked for an open menu and ends with a closed one. Any press in between reaches `SetState`, finds `IsHide` true and is dropped without writing `GuildManager.State.RoomState`.

This is a plausible sequence. `UIRoom` calls `GuildManager.Front.RoomMenu.Show()`, probably when the player enters or returns to the room, and every choice in the menu starts the hide animation. A player who picks something and backs out quickly could return before the animation has ended. I infer that flow and have not confirmed it, but `Show` should be right whatever the timing of its caller.

The second consequence runs the other way. By default Unity resets an Animator's parameters when its object is deactivated. The menu already leans on this: the closing code sets `IsHide` to true and never sets it back, so the next opening works only because switching the object off clears it. The same reset happens when a parent object goes inactive halfway through the hide. When the parent returns, `IsHide` is false, `Update` leaves at its first check, and the menu stands open although it was told to close.

A related gap is a close requested while the Animator is not active and enabled. `SetBool` has no running controller to act on, so the request is probably lost with a warning, and `Update` returns early for as long as the Animator is off. Both cases have the same root as the first: the menu cannot tell what was last asked of it.

So I give the component its own boolean, `isHiding`, and let the Animator do nothing but play. `OnClose` sets the flag together with `IsHide`, `SetActive(false)` clears it, and `Show` consults it. `Update` and `SetState` also ask the flag whether a close is pending, which leaves one answer to that question and not one that depends on whether the Animator happens to be running.

For reopening, the obvious shortcut is to set `IsHide` back to false in `Show`. I decide against it because it only works if the controller has a transition leading from Hide back to the open state, and nothing in this code shows that it has. Without one the object would stay active in its hidden pose. That is worse than today, since the menu would be neither visible nor properly closed.

Switching the object off and on again needs no such assumption. It is the route every normal close and reopen already takes, only without a wait in between, so if reopening works after a finished hide it should work here too. `Show` does this only when `isHiding` is true; otherwise it goes straight to `SetActive(true)` as before, and calling it on a menu that is already open does not restart the opening animation. The price is that components under the menu receive their disable and enable callbacks, which they also receive on any ordinary close.

Replaying the example, `Show` finds `isHiding` true at `normalizedTime` 0.4. `SetActive(false)` clears the flag and resets the Animator, and `SetActive(true)` starts it from its initial state. On the next `Update` the flag is false and the method returns at once, so the menu stays. A new press passes the check in `SetState` and its state is recorded.

For the interrupted hide, suppose the parent goes inactive at 0.4 and later returns. `isHiding` is a plain field and is still true, while `GetBool("IsHide")` is now false. Today that combination means doing nothing; afterwards it means there is no animation left to wait for, so `Update` switches the menu off. The menu may be drawn for one frame, depending on when the parent is activated, and I accept that. Deactivating the object from a disable callback would avoid it, but Unity objects to changing an object's active state while its activation is already in progress.

`SetActive` needs some care because it is public and `ActionStandby` calls it with false. That call now also ends a pending close, so no stale flag reaches the next opening. With true I leave the flag alone on purpose: today `SetActive(true)` during a hide does not stop it, and clearing the flag without resetting the Animator would leave the object active after its hide pose had finished. Cancelling a close is the job of `Show`.

The rest of the closing behaviour keeps its rules. A second `OnClose` during the animation is still ignored, and the first press still decides the room state. When `Show` interrupts a close I do not touch the state already recorded, since other code has probably acted on it by then. If the Animator is off when `OnClose` arrives, the object is switched off directly, and `isHiding` is never set for an animation that cannot run. On a menu that is already inactive this changes nothing.

A play mode test should pin down four things. `Show` in the middle of a hide leaves the object active well past the length of the clip, and a later press records its state. Deactivating and reactivating a parent mid-hide ends with the menu inactive. `OnClose` with the Animator disabled deactivates the object immediately. Finally, an uninterrupted close stays active until Hide has played through, with a second press during it leaving the first state in place. The opening pose after an interrupted hide also deserves a look on screen, because it depends on the controller asset.

@@ -4,7 +4,11 @@
  * playing a hide animation before switching itself off. Every button handler goes through
  * SetState, which records the chosen room state on GuildManager and then requests the close.
  * Update watches the Animator and deactivates the object once the Hide state has played to its
- * end.
+ * end, or at once if that animation has been cut off.
+ *
+ * The pending close is remembered here and not in the Animator, whose parameters are reset
+ * whenever it is switched off. The latest request therefore wins: Show during the hide animation
+ * opens the menu again, and a close is still carried out after the Animator has been reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +43,28 @@
 
 		AnimatorStateInfo info;
 
+		// True from an accepted close request until the object is switched off. The Animator's IsHide
+		// parameter only starts the animation; it is not a reliable record of the request.
+		bool isHiding = false;
+
 		public void SetActive(bool value)
 		{
+			// Switching off completes a pending close. Switching on does not cancel one, because the
+			// hide animation would go on playing; Show is the way to reopen the menu.
+			if (!value)
+				isHiding = false;
+
 			gameObject.SetActive(value);
 		}
 
 		public void Show()
 		{
+			// A hide animation that is still under way is abandoned. Switching the object off first
+			// resets the Animator just as a finished close does, so the menu opens in the usual way
+			// and its buttons respond again.
+			if (isHiding)
+				SetActive(false);
+
 			// The object is activated before the emblem texture is assigned and sized.
 			SetActive(true);
 			logoImage.texture = GuildManager.Asset.EmblemMenu;
@@ -75,33 +94,52 @@
 
 		void Update()
 		{
-			// This does nothing until OnClose has set IsHide. normalizedTime reaches 1 when the
-			// Hide state finishes its first play, and the menu is deactivated at that point.
-			if (!animator.isActiveAndEnabled || !animator.GetBool("IsHide"))
-				return;
-
-			info = animator.GetCurrentAnimatorStateInfo(0);
-
-			if (!info.IsName("Hide") || 1f > info.normalizedTime)
+			// This does nothing until OnClose has set isHiding. The menu is deactivated as soon as
+			// there is no hide animation left to wait for.
+			if (!isHiding || IsHidePlaying())
 				return;
 
 			SetActive(false);
 		}
 
+		bool IsHidePlaying()
+		{
+			// The Animator loses IsHide when it is switched off, for example along with a parent
+			// object. The animation will not resume after that.
+			if (!animator.isActiveAndEnabled || !animator.GetBool("IsHide"))
+				return false;
+
+			info = animator.GetCurrentAnimatorStateInfo(0);
+
+			// The time before the Hide state is entered counts as playing too. normalizedTime
+			// reaches 1 when the Hide state finishes its first play.
+			return !info.IsName("Hide") || 1f > info.normalizedTime;
+		}
+
 		public void OnClose()
 		{
 			// Repeated close requests during the hide animation are ignored.
-			if (animator.GetBool("IsHide"))
+			if (isHiding)
 				return;
 
+			// An Animator that is off cannot play the hide animation and would drop the request, so
+			// the menu is switched off directly.
+			if (!animator.isActiveAndEnabled)
+			{
+				SetActive(false);
+				return;
+			}
+
+			isHiding = true;
 			animator.SetBool("IsHide", true);
 		}
 
 		void SetState(RoomState state)
 		{
-			// The state is written only on the first press. Once IsHide is set, later presses
+			// The state is written only on the first press. Once isHiding is set, later presses
 			// during the hide animation close nothing new and leave the chosen state as it was.
-			if (!animator.GetBool("IsHide"))
+			// If Show reopens the menu in the meantime, the next press counts as a first one again.
+			if (!isHiding)
 				GuildManager.State.RoomState = state;
 
 			OnClose();
